The finder can list RTDS groups only for the whole catalogue at once. A screen that works on one meter model therefore offers groups that model does not have. In the catalogue, "Power" is listed as an RTDS group, yet asking PM130P for its "Power" parameters gives nothing. Callers need a way to ask which RTDS groups a single model has, in the order of that model's RTDS view, with each name listed once. An unknown model should give an empty list. The existing catalogue-wide listing must behave exactly as it does today.

Today `GetRtdsGroups()` loops over every model in `_config`. For each one it asks `GetViewChaptersList(m.Name, RtdsViewName)` and takes the chapter names. It drops repeats without regard to case and wraps each name in an `RtdsGroup`. The result is the union across models. That fits a catalogue-wide overview. It does not fit anything scoped to one model, because `GetRtdsGroupParameters(modelName, groupName)` is model-scoped. In the test catalogue the union is Voltages, Currents, Power, and `GetRtdsGroupParameters("PM130P", "Power")` is empty. A caller that builds a group picker for PM130P from `GetRtdsGroups()` shows a "Power" entry that leads nowhere. The caller cannot filter it out cheaply. Its only option is to ask for each group's parameters and drop the empty ones. That also hides a group that really exists in the model's view but happens to have no parameters.

The clean answer is an overload `GetRtdsGroups(string modelName)`. It reads the RTDS view chapters of that one model and shapes them the same way: names once, ignoring case, in view order. I keep the name `GetRtdsGroups` so the two read as one family. The parameterless one stays untouched for existing callers. `Finder.GetRtdsGroups()` has no argument, so overload resolution is unambiguous. I considered an optional `modelName` parameter on the existing method instead. That would change the signature the interface implementation binds to, so it is out.

To avoid two copies of the Select/Distinct/Select/ToList chain, I pull it into a private static `ToRtdsGroups(IEnumerable<Chapter>)`. I also pull the null-safe view lookup into `RtdsChapters(modelName)`, which uses `GetViewChaptersList(modelName, RtdsViewName) ?? []` as the current lambda does. The catalogue-wide method then becomes `ToRtdsGroups(_config.SelectMany(m => RtdsChapters(m.Name)))`. That is the same sequence of chapters in the same order, so its output cannot change: still Voltages, Currents, Power. The per-model overload is `ToRtdsGroups(RtdsChapters(modelName))`. `GetViewChaptersList` probably yields the same `Chapter` type that the views expose, since `.Name` is read from it just like from the chapters in `Chapters(modelName)`. That still has to be checked at compile time.

Edge cases follow from the lookup. An unknown model such as "XX1" makes `GetViewChaptersList` give null, which becomes an empty sequence, so the overload returns an empty list. That matches the class summary's promise that an unknown model gives an empty list. A known model without an RTDS view behaves the same way. If a model's RTDS view repeats a chapter name in another case, it appears once, with the first spelling kept, exactly as in the union. Whether the model name itself matches ignoring case is up to the config provider, which the rest of this class already relies on. I add nothing there.

The class summary says the RTDS groups are the chapters of the `RtdsViewName` view. I extend that sentence to say they can be listed for all models together or for one model, so the doc stays accurate. The new overload gets its own summary that contrasts it with `GetRtdsGroups()`. The finder is registered and consumed through `IParameterChapterFinder`, so callers that go through the interface only see the overload once the interface declares it. That is a separate step in the interface's own file.

For examples: in the test catalogue, `GetRtdsGroups()` gives Voltages, Currents, Power both before and after. `GetRtdsGroups("PM130P")` does not exist today. Afterwards it probably gives only the PM130P RTDS chapters, which, given that `GetRtdsGroupParameters("PM130P", "Power")` is empty, should leave out Power. `GetRtdsGroups("EM235")` should include Currents, whose parameters are 201, 202 and 203.

A test should pin down several things. The parameterless result must stay Voltages, Currents, Power. "Power" must be absent from the PM130P list. The per-model list must be a subset of the catalogue list, in view order. "XX1" must give an empty list.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// <see cref="IParameterChapterFinder"/> over the meter catalogue. Chapters are those of every view of a model; the RTDS
-/// groups are the chapters of the view <see cref="RtdsViewName"/>. Names and ids match ignoring case; an unknown model,
+/// groups are the chapters of the view <see cref="RtdsViewName"/>, listed for all models together or for one model.
+/// Names and ids match ignoring case; an unknown model,
 /// chapter or parameter gives an empty list, null, false, an empty chapter name, or the id itself as display name.
 /// </summary>
 public sealed class ParameterChapterFinder : IParameterChapterFinder
@@ -43,11 +44,15 @@
     /// The RTDS groups of every catalogue model, each name once, in catalogue order.
     /// </summary>
     public IReadOnlyList<RtdsGroup> GetRtdsGroups() =>
-        _config.SelectMany(m => _config.GetViewChaptersList(m.Name, RtdsViewName) ?? [])
-            .Select(c => c.Name)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(name => new RtdsGroup { Name = name })
-            .ToList();
+        ToRtdsGroups(_config.SelectMany(m => RtdsChapters(m.Name)));
+
+    /// <summary>
+    /// The RTDS groups of one model, each name once, in the order of its RTDS view. An unknown model, or a model
+    /// without an RTDS view, gives an empty list. Unlike <see cref="GetRtdsGroups()"/>, no group of another model is
+    /// listed: every group returned is a chapter of the RTDS view of <paramref name="modelName"/>.
+    /// </summary>
+    public IReadOnlyList<RtdsGroup> GetRtdsGroups(string modelName) =>
+        ToRtdsGroups(RtdsChapters(modelName));
 
     public IReadOnlyList<Parameter> GetRtdsGroupParameters(string modelName, string groupName) =>
         _config.GetChapterParameters(modelName, RtdsViewName, groupName)?.ToList() ?? [];
@@ -55,6 +60,15 @@
     private IEnumerable<Chapter> Chapters(string modelName) =>
         _config.GetViewList(modelName)?.SelectMany(v => v.Chapters) ?? [];
 
+    private IEnumerable<Chapter> RtdsChapters(string modelName) =>
+        _config.GetViewChaptersList(modelName, RtdsViewName) ?? [];
+
+    private static List<RtdsGroup> ToRtdsGroups(IEnumerable<Chapter> chapters) =>
+        chapters.Select(c => c.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(name => new RtdsGroup { Name = name })
+            .ToList();
+
     private Parameter? FindById(string modelName, string parameterId) =>
         Chapters(modelName).SelectMany(c => c.Parameters).FirstOrDefault(p => p.ParameterId is { } id && SameName(id, parameterId));
 
